When a settings file exists but cannot be loaded, a timestamped copy of it is set aside in the same folder, and nothing ever clears those copies away. A file that keeps failing therefore fills the user's settings folder with near-identical leftovers. Please keep only the ten most recent set-aside copies for each settings file, always including the one just made, and delete older ones when a new copy is written. Other files in the folder must never be touched, and a copy that cannot be deleted must not stop the settings from loading.

When a primary load finds a file that exists but does not yield an object, LoadFromPath copies it aside before it tries the .bak sibling. The copy is named after the file, with a space and the time as yyyy-MM-dd HH_mm, and a numeric suffix is inserted when that name is taken. The exception text, if there is one, goes onto the end of the copy. After that the block simply ends, and nothing looks at the copies made earlier.

The cause of the growth is that the unreadable file is copied rather than moved. It stays in place, so until something saves over it, each further load fails the same way and leaves another copy. The copies are useful for diagnosis and perhaps for rescuing data by hand, so I don't want to stop making them. What is missing is an upper limit, and ten per settings file leaves a reasonable history.

The natural moment to prune is right after the new copy is complete, inside the same branch. Nothing accumulates at any other time, so a successful load pays nothing, and a probe load with defaultOnFail false never reaches it. The project settings load passes false, so it neither makes nor deletes copies. If making the copy or writing its text throws, pruning is skipped, which is the safe direction: I don't want to discard old copies when the new one may be incomplete.

Choosing which files to delete needs care, because the folder holds other things. A wildcard search alone is too loose: for RecordsList.json it would also match a file called RecordsList old.json, and Windows wildcards can match more than they appear to. So I use the wildcard only to narrow the listing and then require the whole file name to fit the base name, the timestamp, an optional suffix and the extension. RecordsList old.json fails that test and stays, as do the settings file and its .bak.

For ordering, file times look tempting but are unreliable here. A copied file can carry the source's last write time, and when the load gives a null object no text is appended to refresh it. The name already records the moment, and the stamp is fixed width, so ordinal comparison sorts it properly without parsing dates under a particular culture. Within one minute the suffix needs more than a text comparison, since _10 would sort before _2. Comparing suffix length first and then text gives no suffix, _1, _2, _10 in the right order.

There is one trap in combining this with the existing naming. If more than ten failures land in the same minute, the copy without a suffix is pruned first, and the next failure takes that freed name. By name alone it would then look like the oldest and be deleted at once. I therefore pass the new copy's path in, leave it out of the candidates, and keep nine others beside it. Inside such a burst the choice among the older copies can be slightly off, but the newest always survives.

As an example, take twelve copies of RecordsList.json from twelve different days and one more failed load. At present the folder ends up with thirteen copies. With the limit, the new copy and the nine latest of the twelve remain, and the three oldest go. With only four earlier copies, both versions end with five. A folder that already holds more than ten is trimmed at its next failed load, not before.

Each deletion gets its own catch that logs and moves on, so one locked file doesn't protect the others, and a failure while listing is caught by the handler already around the block. The comment saying that failures within a minute each keep their copy stops being true past ten, so it has to change, as does the method summary. A test should pin down the thirteen-to-ten case, the _2 against _10 order, survival of the new copy when it reuses a freed name, and that a similarly named file is left alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows;
 using PrideVex;
@@ -328,9 +329,9 @@
         /// <summary>
         /// Reads, optionally decrypts and deserializes filePath as the given type. A missing file,
         /// a null result or any exception all lead to the recovery stage. With defaultOnFail, a
-        /// file that exists but failed to load is first copied aside under a timestamped name, then
-        /// the .bak sibling is tried, and finally a new instance is returned. Without defaultOnFail
-        /// the method returns null.
+        /// file that exists but failed to load is first copied aside under a timestamped name, with
+        /// only the latest MaxBackupCopies such copies kept, then the .bak sibling is tried, and
+        /// finally a new instance is returned. Without defaultOnFail the method returns null.
         /// </summary>
         protected static object LoadFromPath(string filePath, Type type, string cryptoKey, bool defaultOnFail)
         {
@@ -393,7 +394,8 @@
                     // The backup name is the file name without extension, a space and the current
                     // time as yyyy-MM-dd HH_mm, then the original extension. If that name exists,
                     // _1, _2 and so on are inserted before the extension until a free name is
-                    // found, so several failures within the same minute each keep their copy.
+                    // found, so several failures within the same minute get separate copies, within
+                    // the overall limit of MaxBackupCopies.
                     string backupPath = System.IO.Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath))
                     + " " + DateTime.Now.ToString("yyyy-MM-dd HH_mm");
                     string backupPathExpand = "";
@@ -425,6 +427,8 @@
                         sw.Flush();
                         sw.Close();
                     }
+
+                    DeleteOldBackups(filePath, backupPath);
                 }
             }
             catch (Exception e)
@@ -460,6 +464,47 @@
 
             BBLog.Warning(MethodInfo.GetCurrentMethod(), "Exit with null");
             return null;
+        }
+
+        /// <summary>
+        /// Number of timestamped copies kept for one settings file, the newest one included.
+        /// </summary>
+        private const int MaxBackupCopies = 10;
+
+        /// <summary>
+        /// Deletes the oldest timestamped copies of filePath beyond MaxBackupCopies. Only names of
+        /// the exact form LoadFromPath produces are considered. newBackupPath is always kept, since
+        /// it may reuse a freed name that sorts as older than the other copies of the same minute.
+        /// </summary>
+        private static void DeleteOldBackups(string filePath, string newBackupPath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            string ext = Path.GetExtension(filePath);
+            string newBackupName = Path.GetFileName(newBackupPath);
+            Regex nameFormat = new Regex("^" + Regex.Escape(baseName)
+                + " ([0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}_[0-9]{2})(_[0-9]+)?" + Regex.Escape(ext) + "$");
+
+            // Newest first; comparing the suffix length before its text puts _10 after _2.
+            var oldBackups = Directory.GetFiles(Path.GetDirectoryName(filePath), baseName + " *" + ext)
+                .Where(p => Path.GetFileName(p) != newBackupName)
+                .Select(p => new { FullPath = p, Match = nameFormat.Match(Path.GetFileName(p)) })
+                .Where(b => b.Match.Success)
+                .OrderByDescending(b => b.Match.Groups[1].Value, StringComparer.Ordinal)
+                .ThenByDescending(b => b.Match.Groups[2].Length)
+                .ThenByDescending(b => b.Match.Groups[2].Value, StringComparer.Ordinal)
+                .Skip(MaxBackupCopies - 1);
+
+            foreach (var backup in oldBackups)
+            {
+                try
+                {
+                    File.Delete(backup.FullPath);
+                }
+                catch (Exception e)
+                {
+                    BBLog.Exception(MethodInfo.GetCurrentMethod(), e);
+                }
+            }
         }
 
         #region IDisposable Support
